The signed amount flashed on the gold, key, red spirit and dismantle texts can vanish almost as soon as it appears. When two changes to the same resource land within half a second, the second amount replaces the first on screen. The text is still cleared half a second after the first change, so the newer amount may be visible only for a moment. Monster gold drops often arrive in quick succession, so this is common.

Every change should keep its amount on screen for the full half second, whatever came just before it.

Each resource method in this class follows the same pattern. It writes the new balance, asks the UI to redraw, and writes a signed, coloured amount into that resource's text. Then it checks a private bool: isDismantleText, isKeyText, isRedText or isCoinText. If the bool is already true, the method returns. Otherwise it starts the matching clear coroutine. That coroutine sets the bool, waits 0.5 seconds, clears the bool and empties the text. The summary above the bools says so openly: a second change only overwrites the text, and the clear still happens 0.5 s after the first change.

That is the cause of the flicker. The timer belongs to the first change, but the text on screen belongs to the last one. Take gold with no bonus. GainGold(100) at t = 0 shows "+ 100" and schedules a clear for t = 0.5. A kill at t = 0.4 calls GainGold(80). The text becomes "+ 80", no new coroutine starts, and at t = 0.5 the text empties, so "+ 80" is shown for a tenth of a second. A third gain at t = 0.55 would start a fresh coroutine and show for the full time. How long an amount stays up therefore depends on when it happens to arrive.

The bool has a second weakness. It is cleared only at the end of the coroutine body. If the GameObject is deactivated while a clear is waiting, Unity probably stops the coroutine and the flag stays true. From then on every change takes the early return, and that text is never emptied again.

The wanted behaviour is that the clear always follows the latest change. I replace the four bools with four Coroutine handles: dismantleTextClear, keyTextClear, redTextClear and coinTextClear. Each Gain and Subtract method stops the pending handle if there is one, then stores a freshly started clear coroutine in it. The clear coroutines no longer set anything at the start. After the 0.5 second wait they null their own handle and empty the text. Stopping a coroutine that has already ended or been killed by deactivation is harmless, so the stuck-flag case disappears as well.

I considered keeping the bools and pushing a deadline forward, with the coroutine looping until the deadline passes. That keeps one coroutine per text, but it adds time bookkeeping to four places and still leaves the deactivation problem. Stopping and restarting is short, uses only StopCoroutine and StartCoroutine, which the class already relies on, and reads the same in all eight methods. A single shared helper taking a Text would cut repetition, but each resource already has its own named coroutine, and keeping that shape makes the change easy to compare resource by resource.

On edge cases: a Gain followed quickly by a Subtract on the same resource flips the colour and restarts the same timer, which is right, because the red amount is now what is shown. A Subtract refused by its balance guard returns before touching the text, so the pending clear is left alone and the earlier amount disappears on its original schedule. GainGold refused at the maxGold ceiling also returns early and does not affect the timer. Balances, displayed strings, colours and the 0.5 second duration are unchanged. Only the moment the text empties moves later, when changes overlap. The four handles are private, and no caller ever touched the old bools, so IAPManager, RewardPopup and Monster keep calling the same public methods with the same arguments.

Under the new lines the gold example plays out differently. GainGold(100) at t = 0 starts a clear. GainGold(80) at t = 0.4 stops that clear, shows "+ 80" and starts a new one, and the text empties at t = 0.9 with coinTextClear back to null. A single isolated change behaves exactly as before: the text clears after half a second.

Tests in play mode should cover these points. Two changes 0.4 s apart must leave the second amount visible at t = 0.6 and empty just after t = 0.9. A lone change must still clear after 0.5 s. A refused Subtract must not extend an existing flash. Deactivating and reactivating the object mid-flash, then making another change, must still end with an empty text.

@@ -41,13 +41,14 @@
     public bool isGameStop;
 
     /// <summary>
-    /// Each flag is true while its clear coroutine is waiting. A second change within half a second
-    /// only overwrites the text, and the text still clears 0.5 s after the first change.
-    /// </summary>
-    private bool isRedText;
-    private bool isCoinText;
-    private bool isKeyText;
-    private bool isDismantleText;
+    /// Each handle is the pending clear coroutine for that text, or null when none is waiting. A new
+    /// change stops the pending clear and starts a fresh one, so the latest amount always stays on
+    /// screen for the full half second.
+    /// </summary>
+    private Coroutine redTextClear;
+    private Coroutine coinTextClear;
+    private Coroutine keyTextClear;
+    private Coroutine dismantleTextClear;
     public bool isTutorial;
 
     private DataManager DM;
@@ -112,11 +113,11 @@
         UIManager.Instance.UpdateUI();
         dismantleText.text = "+ " + dismantle.ToString();
         dismantleText.color = Color.green;
-        // The text is updated even when a clear is already pending; returning here keeps a second
-        // clear coroutine from stacking up.
-        if (isDismantleText) 
-            return;
-        StartCoroutine(DismantleNull());
+        // A pending clear belongs to the previous amount; restart it so this amount gets the full
+        // half second.
+        if (dismantleTextClear != null)
+            StopCoroutine(dismantleTextClear);
+        dismantleTextClear = StartCoroutine(DismantleNull());
     }
 
     public void SubtractDismantle(double dismantle)
@@ -129,16 +130,15 @@
         UIManager.Instance.UpdateUI();
         dismantleText.text = "- " + dismantle.ToString();
         dismantleText.color = Color.red;
-        if (isDismantleText)
-            return;
-        StartCoroutine(DismantleNull());
+        if (dismantleTextClear != null)
+            StopCoroutine(dismantleTextClear);
+        dismantleTextClear = StartCoroutine(DismantleNull());
     }
 
     private IEnumerator DismantleNull()
     {
-        isDismantleText = true;
         yield return new WaitForSeconds(0.5f);
-        isDismantleText = false;
+        dismantleTextClear = null;
         dismantleText.text = string.Empty;
     }
 
@@ -148,9 +148,9 @@
         UIManager.Instance.UpdateUI();
         keyText.text = "+ " + key.ToString();
         keyText.color = Color.green;
-        if (isKeyText)
-            return; 
-        StartCoroutine(KeyNull());
+        if (keyTextClear != null)
+            StopCoroutine(keyTextClear);
+        keyTextClear = StartCoroutine(KeyNull());
     }
 
     public void SubtractKey(int key)
@@ -161,16 +161,15 @@
         UIManager.Instance.UpdateUI();
         keyText.text = "- " + key.ToString();
         keyText.color = Color.red;
-        if (isKeyText)
-            return;
-        StartCoroutine(KeyNull());
+        if (keyTextClear != null)
+            StopCoroutine(keyTextClear);
+        keyTextClear = StartCoroutine(KeyNull());
     }
 
     private IEnumerator KeyNull()
     {
-        isKeyText = true;
         yield return new WaitForSeconds(0.5f);
-        isKeyText = false;
+        keyTextClear = null;
         keyText.text = string.Empty;
     }
 
@@ -180,9 +179,9 @@
         UIManager.Instance.UpdateUI();
         redText.text = "+ " + red.ToString();
         redText.color = Color.green;
-        if (isRedText)
-            return;
-        StartCoroutine(RedNull());
+        if (redTextClear != null)
+            StopCoroutine(redTextClear);
+        redTextClear = StartCoroutine(RedNull());
     }
 
     public void SubtractRedSpirit(int red)
@@ -193,16 +192,15 @@
         UIManager.Instance.UpdateUI();
         redText.text = "- " + red.ToString();
         redText.color = Color.red;
-        if (isRedText)
-            return;
-        StartCoroutine(RedNull());
+        if (redTextClear != null)
+            StopCoroutine(redTextClear);
+        redTextClear = StartCoroutine(RedNull());
     }
 
     private IEnumerator RedNull()
     {
-        isRedText = true;
         yield return new WaitForSeconds(0.5f);
-        isRedText = false;
+        redTextClear = null;
         redText.text = string.Empty;
     }
     public void GainGold(double gold)
@@ -222,9 +220,9 @@
         // (separators follow the current culture).
         coinText.text = $"+ {plusGold:N0}";
         coinText.color = Color.green;
-        if (isCoinText)
-            return;
-        StartCoroutine(CoinNull());
+        if (coinTextClear != null)
+            StopCoroutine(coinTextClear);
+        coinTextClear = StartCoroutine(CoinNull());
     }
 
     /// <summary>
@@ -238,16 +236,15 @@
         UIManager.Instance.UpdateUI();
         coinText.text = $"- {gold:N0}";
         coinText.color = Color.red;
-        if (isCoinText)
-            return;
-        StartCoroutine(CoinNull());
+        if (coinTextClear != null)
+            StopCoroutine(coinTextClear);
+        coinTextClear = StartCoroutine(CoinNull());
     }
 
     private IEnumerator CoinNull()
     {
-        isCoinText = true;
         yield return new WaitForSeconds(0.5f);
-        isCoinText = false;
+        coinTextClear = null;
         coinText.text = string.Empty;
     }
 
